In the charge return panel, the code that makes the claim button clickable or greyed out is spelled out separately for every state. The collider switch and the background tint are set by hand each time, so one can easily be changed without the other. The connection failure handling is likewise written twice, once per server reply. Please tidy this so that each behaviour is stated once and the button's clickability and look cannot drift apart. Players must see no difference: same labels, same tints, same toast, same log messages, in every state.

setButtonStatus turns three byte flags into one of a handful of button looks. Today each branch does the whole job itself: it walks from m_buttonText to its parent, fetches the BoxCollider, sets enabled, then sets m_buttonBg.color to one of two local colours. That pair of statements appears four times, twice in the enabled form and twice in the disabled form. The decision, which is the interesting part, is buried under the mechanics.

The real weakness is that the collider and the tint are two halves of one fact. The collider is what stops clicks, and the grey only shows it. Nothing in the present code ties them together, so a later edit to a single branch could leave a bright button that ignores taps or a grey one that still accepts them. The charge branch shows the same problem in miniature: isOpen is tested only to choose between two blocks that differ in one boolean and the matching colour.

I will move the mechanics into a small private method that takes whether the button can be clicked and the text to show. It sets the collider from the boolean, picks the tint from the same boolean, and writes the label. setButtonStatus then keeps only the choice. The taken state passes false with STR_ACTIVITY_TAKE, the not-taken state passes true with STR_ACTIVITY_NOT_TAKE, and everything else passes isOpen == 1 with STR_COMMON_CHARGE.

I considered working out the boolean and the text in two separate conditional expressions and applying them once at the end. That is shorter, but it separates the label from the state it belongs to and makes the reader evaluate the same flags twice. Keeping the nested if on actviteStatus and awardStatus matches how the states are already explained in the comments there, and the signature with its three bytes stays as it is, so existing calls need no attention.

Take (1, 1, 1). At present the outer and inner tests both hold, the collider is disabled, the background becomes (0.5, 0.5, 0.5, 1) and the label gets the STR_ACTIVITY_TAKE text. Under the new lines the same branch passes false and the same string, which yields the same collider, colour and label. Take (1, 0, 0): the outer test fails, the label becomes the recharge text, and isOpen being 1 gives an enabled collider with a white tint. The new call passes true from isOpen == 1 and ends in the same place, while (0, 0, 0) passes false and gives the grey recharge button.

The comparisons stay exact for unusual bytes too. An awardStatus of 2 with actviteStatus 1 still falls into the not-taken branch, and an isOpen of 2 still counts as closed, because both tests remain equality with 1. One internal order shifts: the recharge branch used to write the label before touching the collider and tint, and now the label is written last. All three happen within one synchronous call, so with the button's parts assigned nobody can observe it.

The failure path has the same kind of repetition. Both reply handlers log the reply's name followed by Error and then show the 连接失败 toast for minddleLen. I will give them one shared method that takes the reply name and builds the log line from it, so GetPlayerChargeReturnResp still logs "GetPlayerChargeReturnResp Error" and the claim reply still logs its own. The logged stack trace gains a frame, which is harmless. I stop short of merging the rest of the two handlers, since each deals with its own reply and a common wrapper would probably cost more than it saves.

A test should pin the collider state, the tint and the label together for (0,0,0), (1,0,0), (1,1,0) and (1,1,1), plus one case with isOpen 0 and actviteStatus 1 to show that isOpen is ignored there. The shop tests already wait for m_buttonText.text to read 已领取, so that public field has to keep its name and keep receiving the taken label, and it does both. For the failure path, checking that each handler logs its own reply name is enough to catch a swapped argument.

@@ -84,32 +84,26 @@
     /// </summary>
     void setButtonStatus(byte isOpen, byte actviteStatus, byte awardStatus) {
 
-        Color enableColor = new Color(1f, 1f, 1f, 1f);
-        Color disableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         //actviteStatus == 1 玩家当日需要领取浇水奖励 == 0玩家当日不必领取浇水奖励
 	    if (actviteStatus == 1) {
             //awardStatus == 1 玩家已经充值并领取 == 0 未领取
             if (awardStatus == 1) {//只有当玩家领取了奖励后才可以设置为disable
-                // Disabling the collider on the label's parent stops the button taking clicks; the
-                // grey tint only shows that.
-                m_buttonText.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-                m_buttonBg.color = disableColor;
-                m_buttonText.text = StringInfo.getString(StringInfo.STR_ACTIVITY_TAKE);
+                setButton(false, StringInfo.getString(StringInfo.STR_ACTIVITY_TAKE));
             } else {
-                m_buttonText.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
-                m_buttonBg.color = enableColor;
-                m_buttonText.text = StringInfo.getString(StringInfo.STR_ACTIVITY_NOT_TAKE);
+                setButton(true, StringInfo.getString(StringInfo.STR_ACTIVITY_NOT_TAKE));
             }
         } else {
-            m_buttonText.text = StringInfo.getString(StringInfo.STR_COMMON_CHARGE);//显示充值
-            if (isOpen == 1) {//反之，检查当前的活动是否开启，如果开启就设置成可点击的
-                m_buttonText.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
-                m_buttonBg.color = enableColor;
-            } else {//如果活动没有开启就设置成：disable
-                m_buttonText.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-                m_buttonBg.color = disableColor;
-            }
-        }
+            //显示充值，只有活动开启时才可以点击
+            setButton(isOpen == 1, StringInfo.getString(StringInfo.STR_COMMON_CHARGE));
+        }
+    }
+
+    // Disabling the collider on the label's parent stops the button taking clicks; the grey tint
+    // only shows that, so both always follow canClick together.
+    void setButton(bool canClick, string text) {
+        m_buttonText.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = canClick;
+        m_buttonBg.color = canClick ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+        m_buttonText.text = text;
     }
 
     #region 协议相关
@@ -121,6 +115,12 @@
         // handler.
         NetWorkManager.getInstance().sendRequest(20, req, response_GetPlayerChargeReturnResp);
         Waiting.ShowWaiting();
+    }
+
+    // Shared by both responses when the request itself fails; respName only goes into the log.
+    void showConnectError(string respName) {
+        Debug.LogError(respName + " Error");
+        Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
     }
 
     void response_GetPlayerChargeReturnResp(JR_NetContants.MessageError errorType, JR_Message recvData) {
@@ -163,8 +163,7 @@
 
             }
         } else {
-            Debug.LogError("GetPlayerChargeReturnResp Error");
-            Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
+            showConnectError("GetPlayerChargeReturnResp");
         }
     }
     
@@ -194,8 +193,7 @@
                 
             }
         } else {
-            Debug.LogError("PrizeChargeReturnAwardResp Error");
-            Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
+            showConnectError("PrizeChargeReturnAwardResp");
         }
     }  
     #endregion
